The refund tests in CashTests are hard to read and easy to get out of step. The same coupon order is spelled out in full in two tests. Every refund repeats a long positional call in which only the login and the amount ever matter. The refund history test buries its two refunds and its row reading in similar one-line noise. Please tidy these tests so that each one shows only what is particular to it, and the shared set-up is stated once. Every existing check, its expected values and the order of actions must stay exactly as they are.

The refund tests all drive the same small scenario: put a paid order in the local record, open its detail window, confirm a refund, then look at what was recorded. Today each test writes that scenario out by hand. The parts that differ between tests are a login, an amount and a pair of expected figures, and those are the hardest things to find in the lines as they stand.

The clearest case is the call to FrmCashRefund_btnClick. It is made through Call with nine arguments, and it appears six times across three tests. Only the login and the amount change from one to the next; the sender, the event arguments, the password, the zero decimal and the reason are identical each time. If the handler's parameters ever change, six lines have to follow, and because the handler is named by a string the compiler probably catches none of them.

The coupon order is the second case. Two tests build order 20251201113002 with the same nine properties on one very long line and then save it with UpdateOrderWaterItem. The figures depend on each other: PayMoney is 26, CouponDiscount is 2 and Pri_Paymoney is 24. Someone who adjusts the coupon in one test can easily leave the other behind, and the two would then describe different orders under one id.

I therefore give the coupon order its own builder beside RecordedWxOrder, which already plays that part for the other order. Both save the item and hand it back, so I let both go through one small method, Recorded, that does just that. The property values stay literal in each builder. I could derive Pri_Paymoney from the payment and the coupon, but a test's input is easier to trust when it is written down, and arithmetic there would start to copy the rule being tested.

Opening the window is the next shared step. Four tests construct OrderDetailFrm with _service passed twice and then call Show. ShowDetail does both and returns the form, so the test that refreshes an order from the back-end can use it too. That test passes an item holding only an id, and it must keep doing so, because its checks depend on nothing having been recorded beforehand. For that reason ShowDetail only opens the window and never saves the order.

ConfirmRefund then takes the window, the login and the amount. I keep the login as an explicit argument and do not default it to the cashier. The test about refusals has waiter01 and cashier01 on neighbouring lines, and who is asking is the whole point of it. A default would hide the more interesting half of that contrast.

The type of the amount deserves care. The present calls pass 5f, 3f and 19.5f, and Call probably finds the handler by reflection and hands the values over as objects. A double in place of a float could then fail to bind at run time even though the code compiles. I declare the parameter as float, so the handler receives the same kind of value as now, and the decimal zero and the reason remain literals inside the method.

Two tests also read the order back and compare RefundMoney and Pri_Paymoney. AssertRecordedRefund makes those two comparisons in the same order as now and returns the record. It returns it because the authorised refund test goes on to check Is_Refund, which the coupon test does not check. I do not want to slip an Is_Refund expectation into the coupon test under the cover of tidying, so that check stays where it is.

Take the coupon test as an example. At present it refunds 5 and then 3 through two long calls, fetches the record by couponOrder.OrderId, and expects 8 refunded and 18 left, since 26 − 8 = 18. Afterwards it confirms 5f and 3f through ConfirmRefund and calls AssertRecordedRefund with 8f and 18f. The handler sees the same arguments in the same sequence, and the same two numbers are compared.

The over-refund case works the same way. The amount of 19.5 is sent for the coupon order after 5 has already gone through, when 19 is left, and the test expects a refusal. Only the spelling of that call changes; the amount and the login are what they were. The back-end check on refundmoney for the first order also stays as a direct ServerRow comparison. I see little gain in wrapping a single assertion that already reads plainly.

The history test has its own version of the problem. Its two NewRefund calls share six of nine arguments, and the only differences are the amount, the reason and the staff id. RefundAtBackEnd keeps those three visible and takes the order number and trade number from the order. For this order OrderId is WxOrder, so the same id is sent. PayTypeEnumOf was there only to shorten these two calls, so its single line of work moves into the new method and the wrapper goes away. The payment type and the method string stay fixed together as literals, because they have to agree with each other.

The same test reads the grid through a lambda on one line that builds a form, skips a cell and joins the rest. I turn it into RefundHistoryRows, split over a few lines. What must survive is that each call builds a new RefundDetailFrm. The second comparison comes after staff 2 has been removed from the back-end, and rows kept from the first call would still carry the earlier text. The comment saying so moves along with the code.

All the new methods are private to CashTests. Another test class derives from CashTestBase and reads Settlements.json through DataFile, so I prefer not to add members to the base class that only the refund tests need. The one cost I accept is that a failed comparison of the recorded amounts now points first into AssertRecordedRefund, with the test one frame further up the stack. The expected and actual values in the message still tell the story.

No new test is called for, since the program's behaviour is not in question. What has to hold is that every expectation is still stated: 5 and 33.5 with Is_Refund 2 for the first order, 8 and 18 for the coupon order, 19.00 offered in the refund dialog, and both sets of history rows. When I review the result I will compare those values one by one, because a refactoring of tests can lose a check without anything turning red.

@@ -102,9 +102,46 @@
         {
             // A paid wxpay order of 38.5 saved to the local record; AddTime and PayTime are Unix
             // seconds, 20 apart.
-            var order = new OrderItem { OrderId = WxOrder, Payment = "wxpay", Bank_Type = "pay", TradeNo = "4200001234202512011100010001", PayMoney = 38.5f, Pri_Paymoney = 38.5f, TotalMoney = 38.5f, PayStatus = 1, PayType = 1, AddTime = 1764558000, PayTime = 1764558020 };
+            return Recorded(new OrderItem { OrderId = WxOrder, Payment = "wxpay", Bank_Type = "pay", TradeNo = "4200001234202512011100010001", PayMoney = 38.5f, Pri_Paymoney = 38.5f, TotalMoney = 38.5f, PayStatus = 1, PayType = 1, AddTime = 1764558000, PayTime = 1764558020 });
+        }
+
+        private OrderItem RecordedCouponOrder()
+        {
+            // A paid alipay order of 26 with a coupon of 2, so 24 was paid after the coupon, saved
+            // to the local record.
+            return Recorded(new OrderItem { OrderId = "20251201113002", Payment = "alipay", Bank_Type = "pay", PayMoney = 26f, CouponDiscount = 2f, Pri_Paymoney = 24f, TotalMoney = 26f, PayStatus = 1, PayType = 1 });
+        }
+
+        /// <summary>Saves the order to the local record and hands it back.</summary>
+        private OrderItem Recorded(OrderItem order)
+        {
             _service.UpdateOrderWaterItem(order);
             return order;
+        }
+
+        /// <summary>Opens the order's detail window; the order itself is not recorded here.</summary>
+        private OrderDetailFrm ShowDetail(OrderItem order)
+        {
+            var detail = new OrderDetailFrm(_service, _service, order);
+            detail.Show();
+            return detail;
+        }
+
+        /// <summary>Refunds the amount from the order's detail window, authorised by the given login.</summary>
+        private void ConfirmRefund(OrderDetailFrm detail, string login, float money)
+        {
+            // Calls the refund dialog's handler directly, with the login, the password and the
+            // amount, as if the dialog had been confirmed.
+            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, login, "123456", money, 0m, "test");
+        }
+
+        /// <summary>Checks the refunded and the remaining amount in the local record, and returns that record.</summary>
+        private OrderItem AssertRecordedRefund(OrderItem order, float refunded, float remaining)
+        {
+            OrderItem recorded = _service.GetOrderItemByOrderId(order.OrderId);
+            Assert.Equal(refunded, recorded.RefundMoney);
+            Assert.Equal(remaining, recorded.Pri_Paymoney);
+            return recorded;
         }
 
         [Fact]
@@ -221,8 +258,7 @@
         {
             // The order is given with only its id and is not recorded locally first, so every
             // value checked below comes from the back-end's reply.
-            var detail = new OrderDetailFrm(_service, _service, new OrderItem { OrderId = WxOrder });
-            detail.Show();
+            OrderDetailFrm detail = ShowDetail(new OrderItem { OrderId = WxOrder });
             Call(detail, "lblUpdateOrderInfor_Click", null, EventArgs.Empty);
             Assert.True(WaitUntil(() => Field<Label>(detail, "lblName").Text == "订单详情(已更新)"));
             OrderItem recorded = _service.GetOrderItemByOrderId(WxOrder);
@@ -235,17 +271,13 @@
         [Fact]
         public void AnAuthorisedRefundChangesTheOrderPrintsAndReadsTheAmount()
         {
-            var detail = new OrderDetailFrm(_service, _service, RecordedWxOrder());
-            detail.Show();
-            // Calls the refund dialog's handler directly, with the cashier's login and password
-            // and a refund of 5, as if the dialog had been confirmed.
-            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, "cashier01", "123456", 5f, 0m, "test");
+            OrderItem order = RecordedWxOrder();
+            OrderDetailFrm detail = ShowDetail(order);
+            ConfirmRefund(detail, "cashier01", 5f);
             // The back-end order records the refund, and the local record follows: Pri_Paymoney
             // 38.5 − 5 = 33.5, and Is_Refund becomes 2.
             Assert.Equal(5.0, (double)ServerRow("cashOrders", WxOrder)["refundmoney"]);
-            OrderItem recorded = _service.GetOrderItemByOrderId(WxOrder);
-            Assert.Equal(5f, recorded.RefundMoney);
-            Assert.Equal(33.5f, recorded.Pri_Paymoney);
+            OrderItem recorded = AssertRecordedRefund(order, 5f, 33.5f);
             Assert.Equal(2, recorded.Is_Refund);
             Assert.Contains("33.50", WaitForPrint(WxOrder));
             // The voice plays the refund clip, then the amount, then the unit, one file each.
@@ -255,31 +287,25 @@
         [Fact]
         public void ASecondRefundOfACouponOrderLeavesWhatNeitherRefunded()
         {
-            var couponOrder = new OrderItem { OrderId = "20251201113002", Payment = "alipay", Bank_Type = "pay", PayMoney = 26f, CouponDiscount = 2f, Pri_Paymoney = 24f, TotalMoney = 26f, PayStatus = 1, PayType = 1 };
-            _service.UpdateOrderWaterItem(couponOrder);
-            var detail = new OrderDetailFrm(_service, _service, couponOrder);
-            detail.Show();
-            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, "cashier01", "123456", 5f, 0m, "test");
+            OrderItem couponOrder = RecordedCouponOrder();
+            OrderDetailFrm detail = ShowDetail(couponOrder);
+            ConfirmRefund(detail, "cashier01", 5f);
+            ConfirmRefund(detail, "cashier01", 3f);
             // The two refunds total 5 + 3 = 8; the remaining Pri_Paymoney is PayMoney 26 − 8 = 18,
             // with the coupon's 2 not subtracted.
-            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, "cashier01", "123456", 3f, 0m, "test");
-            OrderItem recorded = _service.GetOrderItemByOrderId(couponOrder.OrderId);
-            Assert.Equal(8f, recorded.RefundMoney);
-            Assert.Equal(18f, recorded.Pri_Paymoney);
+            AssertRecordedRefund(couponOrder, 8f, 18f);
         }
 
         [Fact]
         public void RefundsByStaffWithoutTheRightOrOverThePaidAmountAreRefused()
         {
             AnswerMessageBoxes();
-            var couponOrder = new OrderItem { OrderId = "20251201113002", Payment = "alipay", Bank_Type = "pay", PayMoney = 26f, CouponDiscount = 2f, Pri_Paymoney = 24f, TotalMoney = 26f, PayStatus = 1, PayType = 1 };
-            _service.UpdateOrderWaterItem(couponOrder);
-            var detail = new OrderDetailFrm(_service, _service, couponOrder);
-            detail.Show();
+            OrderItem couponOrder = RecordedCouponOrder();
+            OrderDetailFrm detail = ShowDetail(couponOrder);
             // waiter01 is refused for lack of the right, while cashier01's refund of 5 goes
             // through.
-            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, "waiter01", "123456", 5f, 0m, "test");
-            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, "cashier01", "123456", 5f, 0m, "test");
+            ConfirmRefund(detail, "waiter01", 5f);
+            ConfirmRefund(detail, "cashier01", 5f);
             string offered = null;
             // The refund dialog offers what is still refundable: 24 paid after the coupon − 5
             // refunded = 19.00. Setting Cancel closes it without refunding.
@@ -287,7 +313,7 @@
             Call(detail, "lblRefund_Click", null, EventArgs.Empty);
             Assert.Equal("19.00", offered);
             // 19.5 exceeds the 19 left and is refused, so the back-end keeps only the first 5.
-            Call(detail, "FrmCashRefund_btnClick", null, EventArgs.Empty, "cashier01", "123456", 19.5f, 0m, "test");
+            ConfirmRefund(detail, "cashier01", 19.5f);
             // Compares the first line of each message that holds a full-width exclamation mark;
             // the two refusals are the only messages.
             Assert.Equal(new[] { "无权限或者授权失败！", "退款处理失败！退款金额超过可退金额" }, Messages.Select(m => m.Split('\n').First(t => t.Contains("！"))).ToArray());
@@ -300,14 +326,11 @@
             OrderItem order = RecordedWxOrder();
             ICashService cash = Field<ICashService>(_form, "_cashService");
             // Staff id "2" records who made this refund; the second refund has no staff id.
-            cash.NewRefund(WxOrder, 5f, "少上一道菜", "2", PayTypeEnumOf("wxpay"), "pay.wxpay.refund_order", order.TradeNo, "", GlobalCacheService.Instance.GuidValue);
-            cash.NewRefund(WxOrder, 3f, "汤洒了", "", PayTypeEnumOf("wxpay"), "pay.wxpay.refund_order", order.TradeNo, "", GlobalCacheService.Instance.GuidValue);
-            // Builds a new RefundDetailFrm on each call, so the rows reflect the back-end at that
-            // moment; the first cell is skipped and the rest are joined with |.
-            Func<List<string>> rows = () => Field<DataGridView>(new RefundDetailFrm(cash, new TestAppContext().MainHandle, order), "dgvOrderList").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+            RefundAtBackEnd(cash, order, 5f, "少上一道菜", "2");
+            RefundAtBackEnd(cash, order, 3f, "汤洒了", "");
             // Newest first. The refund by staff 2 puts that staff member's entry from cashStaff
             // before the authorising part.
-            Assert.Equal(new[] { "3|汤洒了|处理成功|店长", "5|少上一道菜|处理成功|收银员小王授权店长" }, rows());
+            Assert.Equal(new[] { "3|汤洒了|处理成功|店长", "5|少上一道菜|处理成功|收银员小王授权店长" }, RefundHistoryRows(cash, order));
             // a staff member who has since left is no longer found
             lock (Server.Sync)
             {
@@ -315,12 +338,24 @@
                 // refund.
                 Server.Table("cashStaff").First(s => (int)s["id"] == 2).Remove();
             }
-            Assert.Equal(new[] { "3|汤洒了|处理成功|店长", "5|少上一道菜|处理成功|授权店长" }, rows());
-        }
-
-        private static Domain.Enum.PayTypeEnum PayTypeEnumOf(string payment)
-        {
-            return CashPlugInFrm.GetPayTypeEnum(payment);
+            Assert.Equal(new[] { "3|汤洒了|处理成功|店长", "5|少上一道菜|处理成功|授权店长" }, RefundHistoryRows(cash, order));
+        }
+
+        /// <summary>Sends a refund of the wxpay order straight to the back-end; an empty staff id names nobody.</summary>
+        private static void RefundAtBackEnd(ICashService cash, OrderItem order, float money, string reason, string staffId)
+        {
+            cash.NewRefund(order.OrderId, money, reason, staffId, CashPlugInFrm.GetPayTypeEnum("wxpay"), "pay.wxpay.refund_order", order.TradeNo, "", GlobalCacheService.Instance.GuidValue);
+        }
+
+        /// <summary>The rows the refund history shows for the order, one string per refund.</summary>
+        private List<string> RefundHistoryRows(ICashService cash, OrderItem order)
+        {
+            // Builds a new RefundDetailFrm on each call, so the rows reflect the back-end at that
+            // moment; the first cell is skipped and the rest are joined with |.
+            var history = new RefundDetailFrm(cash, new TestAppContext().MainHandle, order);
+            return Field<DataGridView>(history, "dgvOrderList").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value)))
+                .ToList();
         }
 
         [Fact]
